Saving a scale's normal settings into an existing settings object is all or nothing. Someone who wants one scale to look like another also overwrites that scale's position, digit format and maximum and minimum values, and has to put them back by hand. It should be possible to save only chosen parts: the position, the appearance, the flag with its font, and the value range with its digits, alone or in any combination. Everything not chosen must stay exactly as the target already has it. The existing full save must keep giving the result it gives today.

Save takes a ScaleNormalInfoDto, rejects null, and then writes into it. ScaleType comes first, Position follows a little later, then the scalars such as IsUseAxis, IsUseFlag, Interge and Decimal, then the maximum and minimum, and IsReverse closes the method. The comment at the top says that it fills the caller's DTO in place, and that is what makes it interesting here: the target may already hold another scale's settings.

The need follows from that. Because the DTO is filled in place, a caller can take one scale's model and save it over the settings of a second scale to make them look alike. But there is no way to say how much should be carried over. The scalars are assigned without any condition, and Position is written whenever the model has one, so the second scale lands on top of the first and loses its own limits.

An example makes it concrete. Suppose the source model has IsReverse true, Decimal 1 and MaxConstantValue 100, and the target DTO has IsReverse false, Decimal 0 and MaxConstantValue 500. Under the present lines, Save leaves the target with true, 1 and 100. If I ask for the appearance only, the target should end with true, 0 and 500. If I ask for the range only, it should end with false, 1 and 100.

A caller can work around this today by remembering the target's position, digits, types, constants and addresses and writing them back afterwards. That forces the caller to know which fields belong together, and it silently goes wrong when a new field appears. The knowledge of how the settings divide belongs next to the code that copies them, so I want the choice to be an argument of the save itself.

I settle on a flags enum, ScaleNormalParts, with Position, Appearance, Flag and Range, plus None and All. A set of booleans would be unreadable at the call site, and one method per part would make a combination such as appearance plus flag into several public calls. With flags the caller combines what it wants, and the single-argument Save is simply the case where everything is wanted.

The grouping deserves more thought than the mechanism. ScaleType and GraphicsAngle go together in the appearance, because the scale mapper reads StartAngle and EndAngle when the type is ScaleType.Arc. Moving the type without the angle could leave an arc in a target that never had an angle. The line style, bisections, lengths, ScalePositionType, IsUseAxis and IsReverse join them, since they all describe how the scale is drawn.

IsUseFlag and FontInfo form the flag part. The font is only of interest when the flag is on, so switching the flag on in the target while leaving the font behind would be a poor result. If the source has no font, the existing null check still applies: the flag value is written and whatever font the target has stays there.

Interge and Decimal are the tempting mistake. They sit right beside IsUseFlag in the present lines and look like label formatting, so leaving them with the flag would be the smallest step. However, the mapper multiplies each constant limit by ten to the power of Decimal. A target with a maximum of 500 and Decimal 0 is sent as 500, and as 5000 once Decimal becomes 1. For a limit that comes from a variable, the digits probably also decide how the raw number is read. They therefore belong to the range, and a flag-only save must not touch them.

Inside the class I split the body into one private method per part and let the two-argument Save decide which to call. The alternative is to wrap each run of assignments in a condition in place. That would test the appearance bit several times, because Position sits in the middle of the appearance fields and IsReverse comes after the limits. Separate methods keep each group readable and make it obvious which part a future field joins.

Three things have to move for that. The Position block leaves its place between the line style and the angle and gets its own method, the FontInfo block moves up past Interge and Decimal to follow IsUseFlag, and the IsReverse assignment moves up from the end to follow IsUseAxis. Each of these writes goes to its own property of the DTO and reads its own property of the model, so a different order gives the same final content. The order could only show if a nested Save threw halfway, and I do not consider a half-filled DTO something anyone relies on.

The existing entry point keeps its signature and passes All. ScaleModel saves its NormalInfo through that one-argument form, so it compiles as before and still gets every part written. The null check sits in the new overload with the same exception and the same parameter name, so a null DTO still fails with ArgumentNullException for scaleNormalInfoDto. It is also checked before the parts are looked at, which means None with a null DTO fails too.

Some edges are worth settling. None with a valid DTO writes nothing, which is the natural reading of an empty selection and helps a caller that builds the value from check boxes. A selected part whose nested object is null in the model leaves the target's child alone, just as the full save does; choosing a part does not turn into clearing it. I leave Load as it is, because it builds a fresh model with no earlier content to preserve. The stored shape does not change either, since the enum is only an argument and never a field of the DTO.

A test should first pin the full save: one model saved through the one-argument form and through All into two equal DTOs must give equal content, including Position, FontInfo and IsReverse, which are the three that move. Then each single part should be saved into a DTO whose every field differs from the model, checking both that the chosen fields arrive and that all the others keep their values. The most valuable single case is the flag alone with a differing Decimal, because that boundary is the least obvious.

I would add one combination, Appearance with Flag, since that is the likely call for making two scales look alike, and check that Position, Decimal and MaxConstantValue survive in the target. A case with Position null in the model and present in the DTO is also cheap, and it confirms that the moved block still leaves the target's position in place. The header comment describes Save as writing into an existing DTO, so I extend that sentence to mention the selected parts.

@@ -1,6 +1,7 @@
 /*
  * Holds the normal settings of a scale graphic and copies them to and from ScaleNormalInfoDto.
- * Load builds a fresh model from a DTO, and Save writes into an existing DTO. Both treat nested
+ * Load builds a fresh model from a DTO, and Save writes into an existing DTO, either completely
+ * or only the parts chosen through ScaleNormalParts. Both treat nested
  * objects the same way: a missing source object leaves the target untouched. The explicit
  * IScaleNormalModel members expose the two variable-value addresses as IWritableAddress. The
  * address provider, checker and location manager read these together with IsUseFlag and the value
@@ -19,6 +20,29 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.Scale.Normal
 {
+	/// <summary>标尺常规信息的组成部分,可以组合使用</summary>
+	[Flags]
+	public enum ScaleNormalParts
+	{
+		/// <summary>不包含任何部分</summary>
+		None = 0,
+
+		/// <summary>位置信息</summary>
+		Position = 1,
+
+		/// <summary>外观:标尺类型,线条样式,图形角度,等分,长度,标尺位置类型,轴标尺和反转</summary>
+		Appearance = 2,
+
+		/// <summary>标志:是否使用标志和字库信息</summary>
+		Flag = 4,
+
+		/// <summary>量程:整数位,小数位,最大值和最小值</summary>
+		Range = 8,
+
+		/// <summary>全部</summary>
+		All = Position | Appearance | Flag | Range
+	}
+
 	/// <summary>标尺常规信息模型</summary>
 	[Serializable]
 	public class ScaleNormalModel : ModelBaseModel, IScaleNormalModel
@@ -185,11 +209,57 @@
 		/// <summary>保存标尺常规信息模型</summary>
 		public void Save(ScaleNormalInfoDto scaleNormalInfoDto)
 		{
-			// Save fills the caller's DTO in place instead of building a new one.
+			this.Save(scaleNormalInfoDto, ScaleNormalParts.All);
+		}
+
+		/// <summary>保存标尺常规信息模型的指定部分,其余部分保持不变</summary>
+		/// <param name="scaleNormalInfoDto">要写入的标尺常规信息</param>
+		/// <param name="parts">要保存的部分</param>
+		public void Save(ScaleNormalInfoDto scaleNormalInfoDto, ScaleNormalParts parts)
+		{
+			// Save fills the caller's DTO in place instead of building a new one. Parts that are
+			// not chosen keep the values the DTO already has.
 			if (scaleNormalInfoDto == null)
 			{
 				throw new ArgumentNullException("scaleNormalInfoDto");
 			}
+			if ((parts & ScaleNormalParts.Position) != 0)
+			{
+				this.SavePosition(scaleNormalInfoDto);
+			}
+			if ((parts & ScaleNormalParts.Appearance) != 0)
+			{
+				this.SaveAppearance(scaleNormalInfoDto);
+			}
+			if ((parts & ScaleNormalParts.Flag) != 0)
+			{
+				this.SaveFlag(scaleNormalInfoDto);
+			}
+			if ((parts & ScaleNormalParts.Range) != 0)
+			{
+				this.SaveRange(scaleNormalInfoDto);
+			}
+		}
+
+		/// <summary>保存位置信息</summary>
+		private void SavePosition(ScaleNormalInfoDto scaleNormalInfoDto)
+		{
+			// A model without a position leaves the DTO's position as it was.
+			if (this.Position != null)
+			{
+				if (scaleNormalInfoDto.Position == null)
+				{
+					scaleNormalInfoDto.Position = new GraphicsPositionDto();
+				}
+				this.Position.Save(scaleNormalInfoDto.Position);
+			}
+		}
+
+		/// <summary>保存外观</summary>
+		private void SaveAppearance(ScaleNormalInfoDto scaleNormalInfoDto)
+		{
+			// The scale type and the angle belong to the same part, because an arc scale needs
+			// its angle.
 			scaleNormalInfoDto.ScaleType = ScaleTypeExtension.ToDto(this.ScaleType);
 			// Each nested object reuses the DTO's existing child and creates one only when it is
 			// missing. A null model part leaves the DTO's child as it was. For example, if the
@@ -202,14 +272,6 @@
 					scaleNormalInfoDto.LineStyle = new ScaleGraphicsDashStyleDto();
 				}
 				this.LineStyle.Save(scaleNormalInfoDto.LineStyle);
-			}
-			if (this.Position != null)
-			{
-				if (scaleNormalInfoDto.Position == null)
-				{
-					scaleNormalInfoDto.Position = new GraphicsPositionDto();
-				}
-				this.Position.Save(scaleNormalInfoDto.Position);
 			}
 			if (this.GraphicsAngle != null)
 			{
@@ -227,17 +289,31 @@
 			scaleNormalInfoDto.SubScaleLength = this.SubScaleLength;
 			scaleNormalInfoDto.ScalePositionType = ScalePositionTypeExtension.ToDto(this.ScalePositionType);
 			scaleNormalInfoDto.IsUseAxis = this.IsUseAxis;
+			scaleNormalInfoDto.IsReverse = this.IsReverse;
+		}
+
+		/// <summary>保存标志和字库信息</summary>
+		private void SaveFlag(ScaleNormalInfoDto scaleNormalInfoDto)
+		{
+			// The font is only needed when the flag is used, so both are saved together.
 			scaleNormalInfoDto.IsUseFlag = this.IsUseFlag;
+			if (this.FontInfo != null)
+			{
+				if (scaleNormalInfoDto.FontInfo == null)
+				{
+					scaleNormalInfoDto.FontInfo = new FontInfoDto();
+				}
+				this.FontInfo.Save(scaleNormalInfoDto.FontInfo);
+			}
+		}
+
+		/// <summary>保存量程</summary>
+		private void SaveRange(ScaleNormalInfoDto scaleNormalInfoDto)
+		{
+			// The digits go with the limits and not with the flag, because Decimal also scales
+			// the constant limits. Saving the flag alone must not change what the limits mean.
 			scaleNormalInfoDto.Interge = this.Interge;
 			scaleNormalInfoDto.Decimal = this.Decimal;
-			if (this.FontInfo != null)
-			{
-				if (scaleNormalInfoDto.FontInfo == null)
-				{
-					scaleNormalInfoDto.FontInfo = new FontInfoDto();
-				}
-				this.FontInfo.Save(scaleNormalInfoDto.FontInfo);
-			}
 			// The value type and the constant are always written, whichever kind of value is
 			// active.
 			scaleNormalInfoDto.MaxValueType = ScaleValueTypeExtension.ToDto(this.MaxValueType);
@@ -262,7 +338,6 @@
 				}
 				this.MinVariablesValue.Save(scaleNormalInfoDto.MinVariablesValue);
 			}
-			scaleNormalInfoDto.IsReverse = this.IsReverse;
 		}
 		#endregion
 	}
